An ingredient's weight comes only from its random roll, chosen by name and effect, so making one ingredient heavier or lighter means changing code. Let the ingredient YAML carry an optional WeightOffset that shifts the rolled weight, never below zero. Ingredients without it must behave as today.

CloneWithValue hands the ingredient's name and effect name to GetValueForEffect and stores the weight it gets back directly in ValueWeight. Nothing the ingredient's author writes in the data can shift that number, although DisplayOffset next to it already shows the pattern of a per-ingredient integer in the YAML. Any balancing of a single ingredient therefore has to happen in code, probably as a check on its name inside the roll, and that scales badly as the ingredient list grows.

I want a plain integer property beside DisplayOffset, applied in CloneWithValue once the roll is finished. Passing it into GetValueForEffect would mean another parameter on that method for something that does not depend on the effect. Applying it to the result keeps the roll itself untouched, and Value and ValueText are already set by then, so the player sees the same numbers. The controller loads the ingredients as a list of this class from YAML, so a missing key should simply leave the property at 0.

Suppose the roll returns a weight of 17. Today ValueWeight is 17 whatever the data says. With an offset of -5 it becomes 12, and with no offset it stays 17. If the roll returns 3 and the offset is -5, the sum is -2, and I stop it at 0: whatever consumes the weight probably does not expect a negative one. The offset also has to be copied to the clone, otherwise cloning a clone would quietly lose it. Because each clone starts from a new roll, the offset is never applied twice.

A Bun rolls no weight, but an offset on it still counts, since someone who writes one presumably means it. That makes the comment about unrecognised effects leaving an ingredient with no weight slightly wrong, so it should speak of the rolled weight only. Because the roll is random, a test is easiest with a Bun: offset 4 gives weight 4, offset -4 gives 0, no offset gives 0, and the clone carries the same offset as its source.

@@ -33,6 +33,13 @@
         public string EffectMethodName { get; set; }
         public int DisplayOffset { get; set; }
         /// <summary>
+        /// Optional. Shifts the weight of every roll for this ingredient: a positive number makes
+        /// the clone heavier, a negative one lighter. It is 0 when left out of the YAML, which
+        /// keeps the rolled weight as it is. It also applies to effects that roll no weight, such
+        /// as "Bun". Value and ValueText are not affected.
+        /// </summary>
+        public int WeightOffset { get; set; }
+        /// <summary>
         /// Tags the bonus checks look for, such as "Patty", "Meat", "Spicy", "Sauce" and "Messy".
         /// Occurrences are counted across all cards, so a repeated tag counts each time. The list
         /// must not be null: CloneWithValue indexes it, and GetAllBurgerBonuses passes it to
@@ -88,14 +95,18 @@
             GetValueForEffect(clone.Name, clone.EffectMethodName, out rngValue, out weight);
             clone.Value = rngValue;
             clone.ValueText = GetValueText(clone.EffectMethodName, clone.Value);
-            clone.ValueWeight = weight;
+            // The offset shifts the finished roll and is copied too, so cloning a clone keeps it.
+            // The result stops at 0, because a large negative offset could otherwise push a low
+            // roll below zero. For example, a rolled weight of 3 with an offset of -5 gives 0.
+            clone.WeightOffset = WeightOffset;
+            clone.ValueWeight = System.Math.Max(0, weight + clone.WeightOffset);
 
             return clone;
         }
 
         /// <summary>
         /// Both outputs start at 0, so an unrecognised effect name, including "Bun", leaves the
-        /// ingredient with no value and no weight. Each recognised effect draws one integer and
+        /// ingredient with no rolled value or weight. Each recognised effect draws one integer and
         /// maps it through descending thresholds. Higher draws give larger values and also larger
         /// weights.
         /// </summary>
